When editing an organisation or department, the user can pick one of that record's own subordinates, direct or further down, as its parent. Only picking the record itself is refused. Accepting such a choice closes the hierarchy into a loop with no top. Confirming should refuse it with a clear Russian message and keep the window open, using the records already supplied to the editor.

The parent rule in Confirm compares only two numbers: it refuses when ParentId equals Id and Id is positive. That catches a record made its own parent and nothing longer. The parent list, as the header comment describes it, leaves out the record itself but offers every other reference, so subordinates are there to be picked. Take record 5 at the top, 7 under 5, and 9 under 7. If I edit 5 and choose 9, the present test sees 9 against 5, finds them different and moves on to the GUID check. The accepted result would make 5 a child of its own grandchild.

The view model already holds what is needed to notice this. _existingItems carries the other records with their Id and ParentId, although its comment says that only the GUID check uses it. I walk upwards from the chosen parent, looking up each record's own parent, and refuse as soon as the walk arrives at the edited Id. For the example it goes 9, 7, 5 and stops with the new message. Choosing an unrelated record 12 that has no parent goes 12, then 0, and the check passes as it does today.

The other route would be to drop subordinates from the parent list, as is done for the record itself. I prefer the check in Confirm: an entry that silently disappears leaves the user guessing, while a message explains the refusal. It also sits beside the self-parent rule, which already guards Confirm even though the list omits that entry. I keep that rule and its text separate, because choosing the same record and choosing a subordinate are different mistakes.

Some edges matter. The supplied records may already contain a loop that does not include the edited one, so I remember the visited ids and stop on a repeat; otherwise the walk would never end. A parent missing from the supplied items ends the walk and is accepted, since nothing proves it is a subordinate. The same holds for an empty list. A new record has Id 0, so the walk is skipped. The edited record's stored parent never misleads the check, because the walk stops on reaching its Id before looking it up. One effect is noticeable: a record that already sits in a stored loop cannot be confirmed, even for a name change, until another parent is chosen. I think that is right, as it is the moment to repair it.

The calling code takes ToResult only when the dialog returns true, so a refusal leaves it with nothing to save. It passes existingItems in; whether that is always the whole directory still has to be checked, because a filtered list would weaken the check. Tests should pin down a direct child, a grandchild, an unrelated parent, a new record, and a foreign loop that must terminate. The two comments describing the checks and the list's use need to follow.

@@ -1,8 +1,9 @@
 /*
  * A modal window that edits one FRPD record through FrpdEditWindowViewModel. The view model works
  * on its own copies of the seed's fields and fills a parent list with a blank entry plus every
- * reference except the record itself. On Confirm it checks the length limits, the self-parent rule
- * and GUID uniqueness against the supplied items. It then raises CloseRequested with true, and the
+ * reference except the record itself. On Confirm it checks the length limits, the self-parent rule,
+ * and, against the supplied items, that the parent is not a subordinate of the record and that the
+ * GUID is unique. It then raises CloseRequested with true, and the
  * window sets DialogResult from that value and closes. ToResult repeats the same trimming and
  * turns blank fields into null or an empty name.
  */
@@ -33,8 +34,8 @@
     internal sealed class FrpdEditWindowViewModel : ObservableObject
     {
         /// <summary>
-        /// Used only by the duplicate-GUID check in Confirm; a null list becomes empty, so the
-        /// check then finds nothing.
+        /// Used by the subordinate-parent and duplicate-GUID checks in Confirm; a null list becomes
+        /// empty, so both checks then find nothing.
         /// </summary>
         private readonly System.Collections.Generic.IReadOnlyList<FrpdDirectoryItem> _existingItems;
         private string _guid;
@@ -197,6 +198,28 @@
             {
                 ValidationMessage = "Нельзя выбрать эту же запись как родительскую.";
                 return;
+            }
+
+            // Walks up from the chosen parent; reaching this record means the parent is one of its
+            // own subordinates. A new record has none, so the walk is skipped for it.
+            if (Id > 0)
+            {
+                // Visited ids stop the walk if the supplied items already contain another loop.
+                var visitedIds = new System.Collections.Generic.HashSet<int>();
+                int ancestorId = ParentId;
+                while (ancestorId > 0 && visitedIds.Add(ancestorId))
+                {
+                    if (ancestorId == Id)
+                    {
+                        ValidationMessage = "Нельзя выбрать подчиненную запись как родительскую.";
+                        return;
+                    }
+
+                    FrpdDirectoryItem ancestor = _existingItems.FirstOrDefault(item =>
+                        item != null && item.Id == ancestorId);
+                    // An unknown record ends the walk in the same way as one without a parent.
+                    ancestorId = ancestor == null ? 0 : ancestor.ParentId.GetValueOrDefault();
+                }
             }
 
             // The match ignores case and surrounding spaces and skips the record itself; for
